Several facts change things the game is meant to keep, yet never relaunch to prove it was kept. The tutorial flag is checked only in PlayerPrefs. Lucky-spin rewards, the continue count, the game-over video stars, ball 12's mission progress and the play count after a replay are never read back after a relaunch. The settings fact only turns both toggles off, so turning a setting back on, or setting the two differently, is never shown to persist. Each of these jobs should end by proving that its saved state survives a restart on the same data folder.

The facts in this class already have a pattern for persistence. They change some state, then call Restart, which relaunches on the same data folder, and assert what comes back. The star, star shop, ball shop, game-over and settings facts all do this. Other jobs that clearly write to the save stop short of a relaunch. That leaves a real gap: a regression that keeps a value in memory but never writes it would pass these facts.

The tutorial fact ends by asserting GlobalManager.IsTutDone and PlayerPrefs.GetInt("TutDone") equal to 1. That shows the flag was written. It does not show that a new launch reads it back and stops behaving like a tutorial. I want to Restart, check IsTutDone again, press Play and assert that TutHint0 is not shown and that the player is Active. The hint is the cheapest visible sign of tutorial mode, because after Play in the tutorial the fact expects Shown("TutHint0"). Under the present lines, a launch that ignored the saved flag would go unnoticed. Under the new lines it fails the Shown check. Restart probably keeps PlayerPrefs rather than resetting the tutorial flag the way Start(tutorialDone: false) does, and that still has to be checked in GameTest. The Launch fact writes IsSoundOn before Start and expects it read back, so prefs that are already set are clearly honoured at launch.

The lucky-spin fact records stars and owned ball counts before each spin and checks that one of them grew. The rewards are never shown to reach the save. The star fact gives the way to force a save: Die, Run(5f) with no choice made, and the game-over screen shows. I can reuse that sequence after the second spin, then Restart and assert that Data.Star and Data.BallIDs.Count equal the counts taken after the second spin. The fact already refreshes stars and owned only between the spins. So I refresh them once more after the second payout, and the values compared after Restart are the final ones rather than the first spin's. For example, a first spin that pays stars taking the count from 0 to some n, and a second that adds a ball, gives owned 2 and stars n. Those exact values must come back after the relaunch.

The death path matters here. PickUp scores baskets until the item lies on the stage, so the score is probably above 0 when the player dies. That means a revival offer appears instead of an immediate game over. The star fact, which also reaches the death through PickUp, shows that waiting five seconds with no choice still lands on UIGameOver, so I assert Shown("UIGameOver") before relaunching. I keep the existing Assert.Empty(Exceptions) where it is, before the new block. Whether Restart clears the exception log is a GameTest detail I should not lean on.

The death fact counts one continue through Stats.ContinueCount after Revive and ends on a second death that shows UIGameOver with no offer. At that point the game has just ended, so saving has had its chance. I Restart and assert ContinueCount is still 1. I leave Player.RevivedTimes alone. It is a per-run counter on the player and is probably meant to reset, so asserting it after a relaunch would pin down something that is not a saved value.

The game-over fact already restarts and reads back BallID 25, BestScore and TotalScore. It skips two other things it establishes. Pressing GameOverVideo leaves Data.Star at 25, and the nine-basket score becomes ListBallData[12].UCCurrent. The star shop fact shows that video stars survive a restart. BUCProgress holds one entry per ball, which is probably where mission progress is stored. So both belong in the read-back. The comment above that Restart lists what is read back, and I extend it so it stays accurate. With nine baskets the score takes a specific value, call it s, and after the relaunch UCCurrent for ball 12 must still be s rather than 0.

The replay fact proves GamePlayCount reaches 2 after Replay. Its second game then ends with a 0-score death, which goes straight to game over, followed by Home and the level buttons. After its final Assert.Empty(Exceptions) I Restart and assert the count is still 2. Today a count that only lived in memory would read 2 in this fact and 0 on the next launch with no failure.

Settings is the one place where I want a new fact rather than an extension. The existing fact presses each toggle once, so both settings end up off, and after Restart both read back off. That has two blind spots. First, nothing shows that turning a setting back on is saved. An implementation that only ever wrote 0 would pass. Second, with both values the same, a save that swapped the keys for sound and vibration, or wrote one value to both, would also pass. The existing fact's checks stay exactly as they are.

The new fact turns sound off and back on and turns vibration off only, so the two differ. It asserts the in-memory state, then Restarts and expects sound on and vibration off. It then opens Settings and checks that the SoundToggle sprite is not the one named off. The only sprite name the file establishes is "off", so I use Assert.NotEqual rather than guessing the name of the on sprite. Finally it turns vibration back on, Restarts again, and expects both at their default of on. That covers re-enabling for each setting independently. As an example, the sequence sound off, sound on, vibration off gives sound true and vibration false both before and after the relaunch. Under the old coverage the pair true/false never occurs at all.

I considered folding these extra presses into the existing settings fact. That would make one fact prove several things and change the meaning of its current final sprite check, which reads "off" after a relaunch. A separate fact keeps each fact's story readable, in line with how the class names facts after the behaviour they cover.

I also weighed adding relaunch checks to the ball shop mission text and the level field. The level field is not described anywhere as saved, and the mission text at 0/5000 would prove nothing once relaunched. Those stay untouched. Every check I add follows a state change the fact already makes, and no existing assertion is dropped or loosened.

There are a few risks. Restart may leave whichever screen is current and reset Scene helpers, so each new block after a Restart only presses buttons that the home screen offers: Play and Settings. In the settings fact, VibrationToggle is pressed after Settings has been opened in that same launch.

The class header already says several facts call Restart to prove that saved data survives a new launch. That remains true and simply covers more facts now, so it needs no change.

@@ -150,6 +150,14 @@
         Contact("basket");
         Assert.True(GlobalManager.IsTutDone);
         Assert.Equal(1, PlayerPrefs.GetInt("TutDone"));
+
+        // The saved flag is read back on the next launch, so a game started after Restart shows no
+        // hint and the player is active at once.
+        Restart();
+        Assert.True(GlobalManager.IsTutDone);
+        Press("Play");
+        Assert.False(Shown("TutHint0"));
+        Assert.Equal(PlayerState.Active, Player.State);
     }
 
     [Fact]
@@ -228,6 +236,17 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(PlayerState.Active, Player.State);
         Assert.Empty(Exceptions);
+
+        // Rewards from both spins are saved at game over: five seconds after a death with no
+        // choice made, the game-over screen shows, and Restart reads back the same counts.
+        stars = Data.Star;
+        owned = Data.BallIDs.Count;
+        Die();
+        Run(5f);
+        Assert.True(Shown("UIGameOver"));
+        Restart();
+        Assert.Equal(stars, Data.Star);
+        Assert.Equal(owned, Data.BallIDs.Count);
     }
 
     [Fact]
@@ -261,6 +280,11 @@
         Die();
         Assert.False(Shown("RevivalOption"));
         Assert.True(Shown("UIGameOver"));
+
+        // The continue counted by the revive is saved with the game over and read back after
+        // Restart.
+        Restart();
+        Assert.Equal(1, Stats.ContinueCount);
     }
 
     [Fact]
@@ -287,12 +311,14 @@
         Press("GameOverVideo");
         Assert.Equal(25, Data.Star);
 
-        // After Restart the selected ball, best score and total score are all read back from the
-        // save.
+        // After Restart the selected ball, best score, total score, the video's stars and ball 12's
+        // mission progress are all read back from the save.
         Restart();
         Assert.Equal(25, Data.BallID);
         Assert.Equal(score, Data.BestScore);
         Assert.Equal(score, Stats.TotalScore);
+        Assert.Equal(25, Data.Star);
+        Assert.Equal(score, AssetController.Instance.ListBallData[12].UCCurrent);
     }
 
     [Fact]
@@ -348,6 +374,10 @@
         Press("LevelMinus");
         Assert.Equal("1", Scene.LevelField.text);
         Assert.Empty(Exceptions);
+
+        // Both games are counted in the save, so the play count is still 2 after Restart.
+        Restart();
+        Assert.Equal(2, Stats.GamePlayCount);
     }
 
     [Fact]
@@ -373,6 +403,36 @@
         Assert.False(GlobalManager.IsVibrationOn);
         Press("Settings");
         Assert.Equal("off", Scene.Find(Scene.UIRoot, "SoundToggle").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void Settings_TogglesTurnBackOn_EachSettingIsSavedOnItsOwn()
+    {
+        Start();
+        Press("Settings");
+        // Sound is turned off and on again while vibration is only turned off, so the two
+        // settings end up different.
+        Press("SoundToggle");
+        Assert.False(GlobalManager.IsSoundOn);
+        Press("SoundToggle");
+        Press("VibrationToggle");
+        Assert.True(GlobalManager.IsSoundOn);
+        Assert.False(GlobalManager.IsVibrationOn);
+
+        // After Restart sound is read back as on and vibration as off, and the sound button does
+        // not show the sprite named off.
+        Restart();
+        Assert.True(GlobalManager.IsSoundOn);
+        Assert.False(GlobalManager.IsVibrationOn);
+        Press("Settings");
+        Assert.NotEqual("off", Scene.Find(Scene.UIRoot, "SoundToggle").GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        // Turning vibration back on is saved too, leaving both settings at their default of on.
+        Press("VibrationToggle");
+        Assert.True(GlobalManager.IsVibrationOn);
+        Restart();
+        Assert.True(GlobalManager.IsSoundOn);
+        Assert.True(GlobalManager.IsVibrationOn);
     }
 
     [Fact]
